The lists on the SD-2, JPK CSV and JPK_VAT XML tabs can only be worked through the toolbar. Opening a declaration or file means selecting a row and then reaching for "Podgląd". Enter in the list only moves to the next row, and a double-click does nothing. A list is reloaded only by changing the year or switching tabs away and back.

Make these lists quicker to use from the keyboard and mouse:
- Double-clicking a row, or pressing Enter, should open the same preview as the toolbar button, and only when that button is active.
- Each list should be reloadable with F5 and with a visible toolbar button.

Each of the three list tabs is built the same way. There is a toolbar made with `Pasek`, a year box, and a read-only, full-row-select grid made with `Siatka`. The grid's `SelectionChanged` goes to a handler in the other part of the partial class. That handler probably enables or disables the toolbar buttons for the selected row. No click or key handler is wired to the grids; the SD-2 grid also has `CellValueNeeded` and `CellToolTipTextNeeded`. `Siatka` sets `ReadOnly = true` and `AllowUserToDeleteRows = false`, so the grid's built-in key handling is all that runs. In a read-only grid, Enter just moves the current cell one row down. The preview itself lives behind `edytujSd2TSButton_Click` (attached to the split button's `ButtonClick`), `edytojJpkTSButton_Click` and `edytojJpkVatXmlTSButton_Click`.

Loading the lists already has clear entry points. `eSD2_Enter` is attached both to the tab's `Enter` and to `zestSD2RokDB.ValueChanged`. `jpkTab_Enter` and `jpkVatXmlTab_Enter` are hooked to their tabs. The `SelectedIndexChanged` lambda on `zestawieniaTC` calls all three. So these handlers are probably "load the list for the chosen year". They are also already called with different senders: the tab, the numeric box, or the tab control. Calling them once more with the grid or a button as sender should be safe, though I still want to check in the main part that none of them casts `sender`.

Firing a preview from a shortcut must not bypass the rules the toolbar enforces. If `SelectionChanged` disables "Podgląd" for a row that has nothing to show, a double-click on that row must not open anything. I therefore do not call the `_Click` handlers directly. I go through the toolbar item instead. `ToolStripItem.PerformClick` only raises `Click` when the item is `Enabled` and `Available`. That gives me the existing enable logic for free.

The SD-2 preview is a `ToolStripSplitButton`, and its handler hangs on `ButtonClick`, not `Click`. `PerformClick` on it would raise only `Click`, which has no handler, so the shortcut would silently do nothing. `PerformButtonClick` is the right call there, and it also checks `Enabled && Available`. A small private static helper, `Uruchom`, picks `PerformButtonClick` for a split button and `PerformClick` for anything else. The one place that knows about this difference is then that helper.

The wiring itself goes into a second static helper, `Skroty`, next to `Siatka`. It takes the grid, the preview item and the refresh handler. It follows the file's style of small static builders (`Przycisk`, `Pasek`, `TSPrzycisk`, `Siatka`, `Wiersz`), and like `Przycisk` and `TSPrzycisk` it takes its handler as `EventHandler`. I considered adding the handlers inside `Siatka` itself. But `Siatka` also builds the PCC-2 grid, which has no per-row preview. Its "Podgląd" is a print preview of the whole statement. Keeping `Siatka` generic and calling `Skroty` only for the three lists avoids dragging PCC-2 into this.

For the double-click I use `CellDoubleClick` and ignore `RowIndex < 0`. A double-click on a column header arrives with row index -1, and that is not a data row. Row headers are hidden by `Siatka`, so a column index of -1 does not occur. Double-clicking the SD-2 icon column is an ordinary cell and opens the preview like any other.

For the keyboard I handle `KeyDown` and only react when no modifier is held. That keeps Shift+Enter or Ctrl+F5 doing whatever they do today. On Enter I set both `Handled` and `SuppressKeyPress`. Without that, the grid's own Enter handling would move the current row down. The preview would then open, if at all, for the row below the one the user was looking at, and `SelectionChanged` would re-evaluate the buttons for the wrong row. I also require `g.CurrentRow != null`, so an empty list (row count 0 in the virtual-mode SD-2 grid, or an unbound JPK grid) does nothing. F5 calls the refresh handler with the grid as sender and `EventArgs.Empty`.

The visible refresh button is added to each toolbar with the existing `TSPrzycisk` helper. It is wired straight to `eSD2_Enter`, `jpkTab_Enter` or `jpkVatXmlTab_Enter`. It is appended at the end of each `Pasek` call, so the order of the existing buttons stays exactly as it is. The three new fields, `odswiezSd2TSButton`, `odswiezJpkTSButton` and `odswiezJpkVatXmlTSButton`, join the `ToolStripButton` declarations of their own group.

Since shortcuts are invisible, I add tooltips. The refresh buttons say "Odśwież listę (F5)". The three preview items get a tooltip naming Enter and the double-click. The toolbar buttons keep their existing texts; only the tooltip is set. These assignments, together with the three `Skroty` calls, go in one block just before the tab pages are added to `zestawieniaTC`. At that point every grid and button exists, and the section code above stays readable.

Take the JPK CSV tab with three rows, where the second row is current. Today, pressing Enter makes the third row current and nothing opens. A double-click on the second row does nothing, and F5 does nothing. With the change, Enter keeps the second row current and runs `edytojJpkTSButton_Click` through `PerformClick`, provided the button is enabled. A double-click on the header "Urząd" has `RowIndex` -1 and is ignored. F5 calls `jpkTab_Enter` and reloads the list for the year in `zestJpkRokDB`.

Take the SD-2 tab where the current row's preview is disabled. Enter is still swallowed, so the selection does not jump. `PerformButtonClick` sees `Enabled == false` and does nothing, so the shortcut respects the disabled preview. Clicking the new "Odśwież" button calls `eSD2_Enter`, the same call that changing the year makes today.

Nothing a caller relies on changes. The constructor still only calls `InitializeComponent`, and the panel can still be created with `Dock = DockStyle.Fill` as the tests do. No existing name is renamed, and the RejNET and PCC-2 tabs are untouched. The split button's dropdown items and their handlers stay as they are. The shortcut only goes to the main button part, which is what a plain click on "Podgląd" does.

For tests, the points to check are these:
- Each of the three toolbars ends with an "Odśwież" button.
- A disabled preview button is not triggered by a double-click or by Enter.
- A header double-click does not trigger the preview.
- Enter does not move the current row.
- For the split button, the `ButtonClick` path is taken rather than `Click`.

@@ -21,7 +21,7 @@
 
         private ToolStrip sd2TS;
         private ToolStripButton nowaSd2TSButton, deleteSd2TSButton, zapiszXMLSd2TSButton, wszytajXMLSigSd2TSButton, wyslijXMLSigSd2TSButton,
-            sprawdzStatusSd2TSButton, zapiszUPOSd2TSButton, zapiszUPOPdfSd2TSButton;
+            sprawdzStatusSd2TSButton, zapiszUPOSd2TSButton, zapiszUPOPdfSd2TSButton, odswiezSd2TSButton;
         private ToolStripSplitButton edytujSd2TSButton;
         private ToolStripMenuItem edytujSd2XMLTSButton, edytujSd2XMLSigTSButton, edytujSd2XMLSigPdfTSButton;
         private NumericUpDown zestSD2RokDB;
@@ -30,12 +30,12 @@
         private DataGridViewImageColumn sd2ColStanIco;
 
         private ToolStrip jpkTS;
-        private ToolStripButton nowaJpkTSButton, deleteJpkTSButton, edytojJpkTSButton, pobierzCsvTSButton;
+        private ToolStripButton nowaJpkTSButton, deleteJpkTSButton, edytojJpkTSButton, pobierzCsvTSButton, odswiezJpkTSButton;
         private RokBox zestJpkRokDB;
         private DataGridView zestJpkDGV;
 
         private ToolStrip jpkVatXmlTS;
-        private ToolStripButton nowaJpkVatXmlTSButton, deleteJpkVatXmlTSButton, edytojJpkVatXmlTSButton, pobierzJpkVatXmlTSButton;
+        private ToolStripButton nowaJpkVatXmlTSButton, deleteJpkVatXmlTSButton, edytojJpkVatXmlTSButton, pobierzJpkVatXmlTSButton, odswiezJpkVatXmlTSButton;
         private RokBox zestJpkVatXmlRokDB;
         private DataGridView zestJpkVatXmlDGV;
 
@@ -77,6 +77,44 @@
             };
             g.Columns.AddRange(kolumny);
             return g;
+        }
+
+        /// <summary>
+        /// Skróty listy zestawień: dwuklik wiersza lub Enter otwiera podgląd zaznaczonej pozycji
+        /// (tak jak przycisk podglądu i tylko wtedy, gdy jest aktywny), F5 odświeża listę.
+        /// </summary>
+        private static void Skroty(DataGridView g, ToolStripItem podglad, EventHandler odswiez)
+        {
+            g.CellDoubleClick += (s, e) =>
+            {
+                // Dwuklik nagłówka kolumny (RowIndex -1) nie dotyczy żadnej pozycji listy.
+                if (e.RowIndex < 0) return;
+                Uruchom(podglad);
+            };
+            g.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers != Keys.None) return;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Bez tego Enter przeniósłby zaznaczenie do następnego wiersza.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (g.CurrentRow != null) Uruchom(podglad);
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    odswiez(g, EventArgs.Empty);
+                }
+            };
+        }
+
+        /// <summary>Klika przycisk paska tak jak użytkownik: nieaktywny lub ukryty przycisk jest pomijany.</summary>
+        private static void Uruchom(ToolStripItem item)
+        {
+            ToolStripSplitButton split = item as ToolStripSplitButton;
+            if (split != null) split.PerformButtonClick();
+            else item.PerformClick();
         }
 
         private static DataGridViewTextBoxColumn Kolumna(string naglowek, string pole)
@@ -146,8 +184,10 @@
             zapiszUPOSd2TSButton = TSPrzycisk("Zapisz UPO", zapiszUPOSd2TSButton_Click);
             zapiszUPOPdfSd2TSButton = TSPrzycisk("UPO PDF", zapiszUPOPdfSd2TSButton_Click);
             deleteSd2TSButton = TSPrzycisk("Usuń", deleteSd2TSButton_Click);
+            odswiezSd2TSButton = TSPrzycisk("Odśwież", eSD2_Enter);
+            odswiezSd2TSButton.ToolTipText = "Odśwież listę (F5)";
             sd2TS = Pasek(nowaSd2TSButton, edytujSd2TSButton, zapiszXMLSd2TSButton, wszytajXMLSigSd2TSButton, wyslijXMLSigSd2TSButton,
-                sprawdzStatusSd2TSButton, zapiszUPOSd2TSButton, zapiszUPOPdfSd2TSButton, deleteSd2TSButton);
+                sprawdzStatusSd2TSButton, zapiszUPOSd2TSButton, zapiszUPOPdfSd2TSButton, deleteSd2TSButton, odswiezSd2TSButton);
             zestSD2RokDB = new NumericUpDown { Minimum = 2000, Maximum = 2100, Value = DateTime.Now.Year };
             zestSD2RokDB.ValueChanged += eSD2_Enter;
             sd2Collp = Kolumna("Lp", "");
@@ -169,7 +209,9 @@
             edytojJpkTSButton = TSPrzycisk("Podgląd", edytojJpkTSButton_Click);
             pobierzCsvTSButton = TSPrzycisk("Otwórz CSV", pobierzCsvTSButton_Click);
             deleteJpkTSButton = TSPrzycisk("Usuń", deleteJpkTSButton_Click);
-            jpkTS = Pasek(nowaJpkTSButton, edytojJpkTSButton, pobierzCsvTSButton, deleteJpkTSButton);
+            odswiezJpkTSButton = TSPrzycisk("Odśwież", jpkTab_Enter);
+            odswiezJpkTSButton.ToolTipText = "Odśwież listę (F5)";
+            jpkTS = Pasek(nowaJpkTSButton, edytojJpkTSButton, pobierzCsvTSButton, deleteJpkTSButton, odswiezJpkTSButton);
             zestJpkRokDB = new RokBox();
             zestJpkRokDB.TextChanged += zestJpkRokDB_TextChanged;
             zestJpkRokDB.ValueChanged += zestJpkRokDB_TextChanged;
@@ -186,7 +228,9 @@
             edytojJpkVatXmlTSButton = TSPrzycisk("Podgląd", edytojJpkVatXmlTSButton_Click);
             pobierzJpkVatXmlTSButton = TSPrzycisk("Zapisz XML", pobierzJpkVatXmlTSButton_Click);
             deleteJpkVatXmlTSButton = TSPrzycisk("Usuń", deleteJpkVatXmlTSButton_Click);
-            jpkVatXmlTS = Pasek(nowaJpkVatXmlTSButton, edytojJpkVatXmlTSButton, pobierzJpkVatXmlTSButton, deleteJpkVatXmlTSButton);
+            odswiezJpkVatXmlTSButton = TSPrzycisk("Odśwież", jpkVatXmlTab_Enter);
+            odswiezJpkVatXmlTSButton.ToolTipText = "Odśwież listę (F5)";
+            jpkVatXmlTS = Pasek(nowaJpkVatXmlTSButton, edytojJpkVatXmlTSButton, pobierzJpkVatXmlTSButton, deleteJpkVatXmlTSButton, odswiezJpkVatXmlTSButton);
             zestJpkVatXmlRokDB = new RokBox();
             zestJpkVatXmlRokDB.TextChanged += zestJpkVatXmlRokDB_TextChanged;
             zestJpkVatXmlRokDB.ValueChanged += zestJpkVatXmlRokDB_TextChanged;
@@ -197,6 +241,14 @@
             jpkVatXmlTab.Controls.Add(jpkVatXmlTS);
             jpkVatXmlTab.Enter += jpkVatXmlTab_Enter;
 
+            // Skróty list: dwuklik wiersza / Enter = podgląd, F5 = odświeżenie.
+            Skroty(zestSD2DGV, edytujSd2TSButton, eSD2_Enter);
+            Skroty(zestJpkDGV, edytojJpkTSButton, jpkTab_Enter);
+            Skroty(zestJpkVatXmlDGV, edytojJpkVatXmlTSButton, jpkVatXmlTab_Enter);
+            edytujSd2TSButton.ToolTipText = "Podgląd deklaracji (Enter lub dwuklik wiersza)";
+            edytojJpkTSButton.ToolTipText = "Podgląd (Enter lub dwuklik wiersza)";
+            edytojJpkVatXmlTSButton.ToolTipText = "Podgląd (Enter lub dwuklik wiersza)";
+
             zestawieniaTC.TabPages.AddRange(new[] { rejNetTab, pcc2Tab, eSD2, jpkTab, jpkVatXmlTab });
             zestawieniaTC.SelectedIndexChanged += (s, e) =>
             {
